A patient's list of session ids is taken as given today. Whatever list the constructors receive is copied verbatim, including null entries, blank strings and the same id twice. The copy constructor and Clone carry those flaws forward. The importer walks this list to load each session, so a repeated id probably loads the same session twice and a null one probably breaks the load. Patients should keep a clean session list: no blanks, no repeats, first-seen order kept. Callers also need a simple way to attach, detach and check a session without editing the list by hand.

The record keeps its sessions in the public field SessionsID, a plain List<string>. The parameterised constructor fills it with sessionsID.Clone() when a list is passed, and the copy constructor does the same with other.SessionsID.Clone(). That Clone is probably a copying extension defined elsewhere in the program. Either way, it copies the entries as they are. Nothing in the class looks at what the list holds, so a null entry, an empty string or a repeated id goes straight into the patient. It also survives every later new Patient(p) and p.Clone(), because Clone is built on the copy constructor.

This matters because the list has a consumer. The special importer takes a patient and runs foreach over patient.SessionsID to gather sessions. A repeated id would most likely yield the same session twice in the result. A null id would probably fail when it is turned into a file path or a lookup key. The class's job is to be the patient's record, so it is the natural place to state and keep the rule that each session is attached at most once and that an attached id is a real id.

Take a concrete input: a list holding "a", null, "a", "b". Passed as sessionsID today, it gives a patient whose SessionsID holds four entries, the null and the second "a" included. After the change, the same call yields a list with two entries, "a" then "b". Order follows first appearance, because the importer and any display code probably expect sessions in the order they were recorded. Sorting would silently reorder them.

I want one private static helper that builds the cleaned list, and both constructors call it in place of the Clone call. It always returns a fresh list, so the patient still never shares its list with the caller, as before. A null argument gives an empty list, which keeps the present null handling. The helper skips any entry for which string.IsNullOrWhiteSpace is true and uses a HashSet<string> to drop later repeats. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I avoid LINQ's Distinct because the order it keeps is not part of its documented contract.

I deliberately do not trim ids or change their case. Session ids are probably Guid strings or file names, and rewriting them could break the lookup the importer does. A whitespace-only id, though, cannot name anything sensible, so it is dropped rather than trimmed to an empty string. Comparison is plain ordinal string equality, the same as the == the class already uses for Id.

The default constructor already starts with an empty list and needs nothing. The copy constructor does need the helper. Otherwise a patient whose list was spoiled by direct writes to the public field would pass the spoilage to every copy, and Clone would keep it too. With the helper in the copy constructor, Clone gains the cleaning for free while still restoring the source Id afterwards. Equality and hashing rest on Id alone and are untouched.

Cleaning at construction alone is not enough, because today the only way to attach a session later is to call SessionsID.Add directly, which reintroduces the problem. So I am adding three instance methods. AddSession returns false without touching the list when the id is null, blank or already present, and otherwise appends it and returns true. RemoveSession removes every occurrence of the id and reports whether anything was removed. It uses RemoveAll with a lambda instead of Remove, because the list may still have gained duplicates through the public field. HasSession answers membership and treats a null id as never attached.

Since SessionsID is a public field, any caller or a deserialiser can set it to null. AddSession therefore creates a new list when it finds null instead of throwing. RemoveSession and HasSession simply answer false in that case. I keep the field public and keep its type, because the importer reads it and the tests call Assert.Single on it. Turning it into a property or a read-only collection would be a wider break than this feature needs.

The constructor documentation has to change with the behaviour. The summary on the main constructor says each reference argument is copied through its Clone and that a null sessionsID becomes a new empty one. The second part stays true. The first is no longer exact for the session list, so I add a sentence on how ids are filtered and ordered. The copy constructor's summary gains a note that it cleans the session ids the same way. The file's header comment, which lists what every constructor does, gets the same rule plus a mention of the new methods. I also put a short doc comment on the field saying the constructors and AddSession keep it free of blanks and repeats, and that direct writers have to keep that up themselves.

Existing callers keep working. A test builds a patient from a list of one session and asserts a single entry. One id stays one id. The importer tests build the list from distinct session Ids and then overwrite patient.Id, which touches nothing here. The equality checks between a patient, its Clone and a new Patient(patient) still hold, because Id handling is unchanged. The only visible difference is for callers that passed nulls, blanks or repeats, and dropping those is exactly what is asked for.

A second example shows the methods. On the patient above, with "a" and "b", AddSession("c") returns true and the list becomes "a", "b", "c". AddSession("a") returns false and the list stays as is. AddSession("  ") also returns false. HasSession("b") is true and HasSession(null) is false. If some code then writes SessionsID.Add("b") directly, RemoveSession("b") removes both copies and returns true. A second RemoveSession("b") returns false.

Tests should pin the order-preserving filtering through the main constructor and through the copy constructor. They should pin that Clone of a patient with a hand-spoiled list comes back clean yet still equal to its source. They should cover the boolean results of AddSession for new, repeated, null and blank ids; RemoveSession clearing duplicates; and all three methods behaving when SessionsID has been set to null.

@@ -4,6 +4,9 @@
  * constructor draws a fresh Guid Id as 32 hex digits and turns null string arguments into empty
  * strings; only Clone keeps the source Id. Equals, ==, != and GetHashCode all rest on Id alone, so
  * two records with identical details but different Ids are unequal.
+ * The session id list is cleaned by every constructor, and so by Clone: null or blank ids and
+ * repeats are dropped while the first position of each id is kept. AddSession, RemoveSession and
+ * HasSession manage the list afterwards without letting blanks or repeats back in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public UserInformations UserInformations;
     public DateTime? BirthDate;
     public string DoctorIDAttached;
+    /// <summary>
+    /// Ids of the sessions attached to this patient. The constructors and AddSession keep it free
+    /// of null or blank ids and repeats; code writing to the list directly must keep that up.
+    /// </summary>
     public List<string> SessionsID;
     public string Pathology;
     public Gender Gender;
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// Each reference argument is copied through its Clone instead of being stored as passed; a
-    /// null userInformations or sessionsID becomes a new empty one.
+    /// null userInformations or sessionsID becomes a new empty one. Session ids are copied in
+    /// order with null or blank entries and repeated ids dropped, each id keeping its first place.
     /// </summary>
     public Patient(UserInformations userInformations, DateTime? birthDate = null, string doctorIDAttached = null, List<string> sessionsID = null, string pathology = "", Gender gender = Gender.UNKNOWN, DateTime? registrationDate = null, string practionnerIDAttached = null, string socSecurityNumber = "")
     {
@@ -50,7 +58,7 @@
         UserInformations = userInformations==null ? new UserInformations() : userInformations.Clone();
         BirthDate = birthDate;
         DoctorIDAttached = doctorIDAttached == null ? "" : doctorIDAttached.Clone() as string;
-        SessionsID = sessionsID == null ? new List<string>() : sessionsID.Clone();
+        SessionsID = NormalizeSessionIDs(sessionsID);
         Pathology = pathology == null ? "" : pathology.Clone() as string;
         Gender = gender;
         RegistrationDate = registrationDate;
@@ -60,7 +68,8 @@
 
     /// <summary>
     /// Copies other's data but not its Id, so new Patient(p) == p is false; use Clone for an equal
-    /// copy. other must not be null, since its fields are read directly.
+    /// copy. other must not be null, since its fields are read directly. Its session ids are
+    /// cleaned the same way as in the main constructor.
     /// </summary>
     public Patient(Patient other)
     {
@@ -68,7 +77,7 @@
         UserInformations = other.UserInformations == null ? new UserInformations() : other.UserInformations.Clone();
         BirthDate = other.BirthDate;
         DoctorIDAttached = other.DoctorIDAttached == null ? "" : other.DoctorIDAttached.Clone() as string;
-        SessionsID = other.SessionsID == null ? new List<string>() : other.SessionsID.Clone();
+        SessionsID = NormalizeSessionIDs(other.SessionsID);
         Pathology = other.Pathology == null ? "" : other.Pathology.Clone() as string;
         Gender = other.Gender;
         RegistrationDate = other.RegistrationDate;
@@ -85,6 +94,48 @@
         return copy;
     }
 
+    /// <summary>
+    /// Attaches a session to this patient. Returns false and leaves the list untouched when the id
+    /// is null, blank or already attached.
+    /// </summary>
+    public bool AddSession(string sessionID)
+    {
+        if (string.IsNullOrWhiteSpace(sessionID))
+        {
+            return false;
+        }
+        if (SessionsID == null)
+        {
+            SessionsID = new List<string>();
+        }
+        if (SessionsID.Contains(sessionID))
+        {
+            return false;
+        }
+        SessionsID.Add(sessionID);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches a session, removing every copy of its id. Returns true if at least one was found.
+    /// </summary>
+    public bool RemoveSession(string sessionID)
+    {
+        if (SessionsID == null || sessionID == null)
+        {
+            return false;
+        }
+        return SessionsID.RemoveAll(id => id == sessionID) > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the session id is attached to this patient; a null id is never attached.
+    /// </summary>
+    public bool HasSession(string sessionID)
+    {
+        return sessionID != null && SessionsID != null && SessionsID.Contains(sessionID);
+    }
+
     public static bool operator ==(Patient _this, Patient other)
     {
         // The object casts keep this operator from calling itself; null == null gives true, and
@@ -123,4 +174,27 @@
         // Like Equals, the hash reads the Id alone.
         return Id.GetHashCode();
     }
+
+    /// <summary>
+    /// Builds a fresh list from the given ids, skipping null or blank ids and later repeats so
+    /// that each id keeps its first position. A null list gives an empty one.
+    /// </summary>
+    private static List<string> NormalizeSessionIDs(List<string> sessionsID)
+    {
+        List<string> result = new List<string>();
+        if (sessionsID == null)
+        {
+            return result;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string sessionID in sessionsID)
+        {
+            if (string.IsNullOrWhiteSpace(sessionID) || !seen.Add(sessionID))
+            {
+                continue;
+            }
+            result.Add(sessionID);
+        }
+        return result;
+    }
 }
